The open-pack layout of the card widget has a text slot for the number of cards the player just received, but nothing ever writes to it. Whatever text the prefab was authored with stays on screen, for every card and every pack. The popup that lists the opened cards needs to tell the widget how many copies of each card came out, and the widget should show that count in a format designers can adjust. When no count has been given, the slot should show nothing rather than a stale or placeholder value. Nothing else the widget shows should change.

CardSetter draws a CardInfo: the icon, the name, the level, and the owned/required progress as a bar and an "amount/required" string. It can also show an upgrade button and its cost. SetSkin does all of the drawing. It runs on enable and whenever the card raises OnChangeLevel or OnChangeAmount. The Open Pack UI References header declares one field, amountOfCards, a Text.

Inside SetSkin, amountOfCards is only ever tested for null. That test decides the pack layout: when the field is set, the bar's parent stays visible even if the card could be upgraded. The field's text is never assigned. So the layout meant to show "you got N of this card" has a label with no way to fill it. Whatever the prefab holds is what the player sees, whichever card the setter is drawing.

The count cannot come from CardInfo. card.amount is the total the player owns, and that is already shown in the amount text. The number received from one pack belongs to the pack-opening flow, which probably lives in the popup that loops over its CardSetters. So the setter has to accept the count from outside. I am adding a public SetAmountOfCards(int) that stores the count in a private field and writes the label right away. The popup only knows the count when it opens a pack, so a method it can call at that moment fits better than anything the setter could work out for itself.

I considered making the count a public serialized field, the same way card is set. A field has no hook to redraw, though, so the label would only refresh on the next OnEnable or card event. With the method, the label is correct as soon as the caller sets the count, whether the object is active or not. Setting a Text on an inactive object is harmless in Unity.

The label is written by a small private helper, SetAmountOfCardsText, called from two places: SetAmountOfCards and the end of SetSkin. The SetSkin call covers the case where the popup sets the count first and then enables the object, or swaps the card while it is inactive. The OnEnable redraw then rewrites the label along with everything else. The direct call from SetAmountOfCards matters because SetSkin returns early when card is null. If SetAmountOfCards went through SetSkin, a count set before the card was assigned would not reach the label until SetSkin next ran with a card. Like every other optional reference in this class, the helper does nothing when amountOfCards is null. The upgrade layout used by the existing menu tests leaves it unset, so those tests keep getting exactly what they get today.

For the format I am adding a public string amountOfCardsFormat with default "x{0}", shown in the inspector with a tooltip under the same Open Pack header. It goes through string.Format, so a designer can write "+{0}" or "{0} cards" without touching code. If the string is left empty or null, the helper falls back to the bare number, so a cleared inspector field cannot throw. A format with a bad placeholder, such as "{1}", would still throw a FormatException. That is an authoring error, and I would rather it fail loudly than silently hide the count.

Zero and negative counts both mean "nothing to show". The count is clamped with Mathf.Max(0, received). When it is zero the label is set to string.Empty, so it shows no text at all rather than "x0". Zero is also the initial value of the private field, so a pack-layout setter that has not been given a count clears its placeholder on the first SetSkin. Today that placeholder would stay. I am not resetting the count in OnDisable. Popups are usually deactivated and reactivated while they stay open, and wiping the count there would lose it. The caller sets a fresh count each time it shows a new pack result.

Two examples. A pack-layout setter whose prefab label reads "x0" is given SetAmountOfCards(3). Today no such method exists and the label stays "x0". With the new lines the label reads "x3". With amountOfCardsFormat set to "+{0}" and a call of SetAmountOfCards(-2), the count is clamped to 0 and the label becomes empty. A setter that is never given a count shows an empty label after its first enable instead of the authored text. In every case the bar, the amount text, the level and the upgrade button come out exactly as before.

The header comment at the top of the class describes what the setter draws and when it redraws. I am adding a sentence there about the pack count and the method that sets it. The comment in Start about optional references being null-checked stays true, because the new helper checks amountOfCards too.

A test should cover four things. First, a setter with amountOfCards wired, given SetAmountOfCards(3), shows "x3". Second, after the format is changed and SetAmountOfCards(2) is called, the label follows the new format. Third, a count of zero or below leaves the label empty. Fourth, a setter without amountOfCards accepts the call without error, and its level, amount text and button state are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Draws one CardInfo: its icon, name, level and owned/required progress, and optionally an upgrade
- * button with its cost. It redraws on enable and whenever the card raises OnChangeLevel or
+ * button with its cost. In the open-pack layout it also shows how many copies of the card came out
+ * of the pack; the caller passes that count through SetAmountOfCards, since the card itself only
+ * knows the total owned. It redraws on enable and whenever the card raises OnChangeLevel or
  * OnChangeAmount. The card field is read when subscribing and unsubscribing, so swapping it while
  * the object is inactive, as the item setters do, moves the subscriptions to the new card.
  */
@@ -26,6 +28,11 @@
 
     [Header("Open Pack UI References")]
     public Text amountOfCards;
+    [Tooltip("Format for the received count; {0} is replaced by the number of cards.")]
+    public string amountOfCardsFormat = "x{0}";
+
+    // Number of copies received from the last opened pack, set by the caller.
+    int cardsReceived;
     #endregion
 
 
@@ -49,6 +56,18 @@
     void OnDisable()
     {
         Unsuscribe();
+    }
+    #endregion
+
+
+
+    #region Public Functions
+    // Sets how many copies of the card came out of the pack and shows it in amountOfCards.
+    // A count of zero or less clears the text.
+    public void SetAmountOfCards( int received )
+    {
+        cardsReceived = Mathf.Max( 0, received );
+        SetAmountOfCardsText();
     }
     #endregion
 
@@ -103,6 +122,29 @@
 
             upgradeCost.text = card.GetRequiredPrice().ToString();
         }
+
+        // Open Pack
+        SetAmountOfCardsText();
+    }
+
+    void SetAmountOfCardsText()
+    {
+        if( amountOfCards == null )
+            return;
+
+        if( cardsReceived <= 0 )
+        {
+            amountOfCards.text = string.Empty;
+            return;
+        }
+
+        if( string.IsNullOrEmpty( amountOfCardsFormat ) )
+        {
+            amountOfCards.text = cardsReceived.ToString();
+            return;
+        }
+
+        amountOfCards.text = string.Format( amountOfCardsFormat, cardsReceived );
     }
 
     void UpgradeCard()
